The target file index dialog gives too little to decide on. It opens on the current index, but once the user picks another, nothing says which one was current. When the current index is out of range it silently starts on 0, as if 0 were current. Please have the dialog always state the current index, or that none is in the list, and where the selected index falls in the device's matching order. Also give it a Cancel button, with Escape cancelling and Enter applying the update. What callers read back must stay the same.

The dialog fills a drop-down with the numbers 0 to maxConfigCount - 1 and preselects currentFileIndex if it is in range, otherwise 0. That is the only use it makes of the current index. The value is a constructor-time input that decides the first selection and is then forgotten, so nothing on screen records it once the user has touched the list.

Take maxConfigCount 4 and currentFileIndex 2. Today the drop-down opens on 2. If the user opens the list, looks around and lands on 3, the dialog shows 3 and no trace of 2. Since the button applies settings to the indexed file, forgetting which index was the starting point is an easy way to write to the wrong one. With the new lines the note under the drop-down first reads "Current file index: 2 (selected)", and after the move to 3 it reads "Current file index: 2", so the starting point stays in view.

The second example is worse. With maxConfigCount 4 and currentFileIndex 7, the condition fails and the selection becomes 0. That looks exactly like a dialog opened with currentFileIndex 0, although the two situations differ. Under the new lines the selection is still 0, because that default is documented and callers may lean on it, but the note says "Current file index: none in this list". With a real current index of 0 it says "Current file index: 0 (selected)".

The matching order deserves the same treatment. The explanatory text already says that the device selects the first matching topology, beginning from index 0. That is a general rule, and the user has to apply it to the chosen number alone. A second line in the note does that: "Checked first by the device" for 0, "Checked after index 0" for 1, and "Checked after indexes 0 to 2" for 3. I give 1 its own wording because "indexes 0 to 0" would read badly.

I consider marking the current entry inside the drop-down instead, for example by adding a word to its text. The drop-down is sized for short numbers, and the marker would disappear from the closed control as soon as another entry is selected, which is precisely the moment it is needed. A separate label avoids both problems and leaves the items as plain numbers whose position equals the file index, which is the property the comment on the selected index relies on.

To refresh the note I hook SelectedIndexChanged on the drop-down. That event is raised for selections made in code as well as by the user, so the initial selection fills the note without a separate call. It does impose an order: m_currentFileIndex has to be assigned before SelectedIndex, otherwise the first note would be built from the field's default. I put a comment there, because swapping those two statements looks harmless. The hook itself sits in InitializeComponent, and the list can only be filled once that method has created the drop-down, so the handler is in place in time.

An out-of-range index is stored as NoCurrentFileIndex, which is -1, rather than as the raw value. Any real position in the list is 0 or more, so the comparison with the selected index can never match by accident. Keeping the raw 7 would work for the comparison too, but the text would then need the count again to know that 7 is not offered. Normalising once, where the range check already happens, is simpler.

Backing out is the other half of a careful choice. The form has one button, btnUpdate, and the only other exit is closing the window. A user who reads the note and realises the target is wrong should have an obvious way to leave. I add btnCancel with DialogResult.Cancel, which is enough to close a modal form without a click handler of its own. It does not touch IsUpdated, so it lands on the same outcome as closing the window.

Setting AcceptButton and CancelButton on the form gives Enter and Escape their usual meaning. Enter runs the existing Update click, so there is no second path that sets the flag. While the drop-down list is open, the control handles those two keys itself to close the list, so choosing an entry with Enter does not at the same time apply it.

The caller builds the dialog from a count and the current index, checks IsUpdated, and then takes SelectedConfigFileIndex. None of that changes: the constructor arguments, the flag and the selected position mean what they mean today. I deliberately leave the DialogResult after Update alone. Making it OK would be tidy, but the flag is the established signal and a second one invites disagreement between them.

The layout needs room. The client area is 346 by 103, and the existing controls use it up. I place Cancel directly beneath Update, at the same left edge and size, and the note to its left with a width of 229, which ends just short of the button. The note is 42 high, leaving space for a third line if a font scales wider than expected. The client height grows to 146, and nothing that already exists has to move.

The edge at the bottom end stays as it is: with a maxConfigCount of 0 the list is empty and selecting 0 still fails, as it does now. With a count of 1 the only selection is 0, and the note says it is checked first, together with either the current index or the absence of one. I see no reason to treat that case specially.

A test can construct the form without showing it and pin down the preselection: 4 and 2 give 2, 4 and 7 give 0, 4 and -1 give 0, each with IsUpdated false. By hand, I want to check the note for selections 0, 1 and 3 with a valid and an invalid current index, that Cancel and Escape leave IsUpdated false, and that Enter sets it. The header comment also has to mention the note and the cancel path, since it describes how the dialog behaves for its caller.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lets the user pick a target config file index from 0 to maxConfigCount - 1. It
- * starts on the current index, or on 0 when the current index is out of range. Clicking Update
- * sets IsUpdated and closes the dialog. The caller then reads IsUpdated and
+ * starts on the current index, or on 0 when the current index is out of range. A note below the
+ * list names the current index and tells where the selected one falls in the matching order of the
+ * device. Clicking Update, or pressing Enter, sets IsUpdated and closes the dialog. Cancel and
+ * Escape close it and leave IsUpdated false. The caller then reads IsUpdated and
  * SelectedConfigFileIndex.
  */
 using System;
@@ -18,6 +20,14 @@
         private Label labelActiveFileIndex;
         private Button btnUpdate;
         private Label label1;
+        private Button btnCancel;
+        private Label labelSelectionNote;
+
+        /// <summary>
+        /// Stands for a current index that is not in the list. It never equals a selected position.
+        /// </summary>
+        private const int NoCurrentFileIndex = -1;
+        private int m_currentFileIndex = NoCurrentFileIndex;
 
         /// <summary>
         /// The items are the numbers 0 to n-1 in order, so the selected position equals the file
@@ -41,10 +51,45 @@
             cboActiveConfigFileIndex.Items.Clear();
             for (int i = 0; i < maxConfigCount; i++)
                 cboActiveConfigFileIndex.Items.Add(i.ToString());
-            if (currentFileIndex >= 0 && currentFileIndex < maxConfigCount)
-                cboActiveConfigFileIndex.SelectedIndex = currentFileIndex;
-            else
-                cboActiveConfigFileIndex.SelectedIndex = 0;
+            bool isInRange = currentFileIndex >= 0 && currentFileIndex < maxConfigCount;
+            // Must be set before the selection, because selecting raises SelectedIndexChanged and
+            // the handler reads this field.
+            m_currentFileIndex = isInRange ? currentFileIndex : NoCurrentFileIndex;
+            cboActiveConfigFileIndex.SelectedIndex = isInRange ? currentFileIndex : 0;
+        }
+
+        private void cboActiveConfigFileIndex_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int selectedIndex = cboActiveConfigFileIndex.SelectedIndex;
+            labelSelectionNote.Text = GetCurrentFileText(selectedIndex)
+                + Environment.NewLine
+                + GetMatchOrderText(selectedIndex);
+        }
+
+        /// <summary>
+        /// Names the index the dialog was opened with, even after another one is selected.
+        /// </summary>
+        private string GetCurrentFileText(int selectedIndex)
+        {
+            if (m_currentFileIndex == NoCurrentFileIndex)
+                return "Current file index: none in this list";
+            string text = "Current file index: " + m_currentFileIndex.ToString();
+            if (selectedIndex == m_currentFileIndex)
+                text += " (selected)";
+            return text;
+        }
+
+        /// <summary>
+        /// The device takes the first matching file, starting from index 0, so every lower index
+        /// goes before the selected one.
+        /// </summary>
+        private static string GetMatchOrderText(int selectedIndex)
+        {
+            if (selectedIndex == 0)
+                return "Checked first by the device";
+            if (selectedIndex == 1)
+                return "Checked after index 0";
+            return "Checked after indexes 0 to " + (selectedIndex - 1).ToString();
         }
 
 
@@ -71,6 +116,8 @@
             this.labelActiveFileIndex = new Label();
             this.btnUpdate = new Button();
             this.label1 = new Label();
+            this.btnCancel = new Button();
+            this.labelSelectionNote = new Label();
             this.SuspendLayout();
             // 
             // cboActiveConfigFileIndex
@@ -85,6 +132,7 @@
             this.cboActiveConfigFileIndex.Name = "cboActiveConfigFileIndex";
             this.cboActiveConfigFileIndex.Size = new Size(96, 22);
             this.cboActiveConfigFileIndex.TabIndex = 34;
+            this.cboActiveConfigFileIndex.SelectedIndexChanged += new EventHandler(this.cboActiveConfigFileIndex_SelectedIndexChanged);
             // 
             // labelActiveFileIndex
             // 
@@ -116,11 +164,34 @@
             this.label1.TabIndex = 36;
             this.label1.Text = "Click \"Update\" to apply settings to the indexed Target Config File. The device will automatically select the first matching topology configuration, beginning from index 0.";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Location = new Point(253, 97);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(81, 23);
+            this.btnCancel.TabIndex = 37;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // labelSelectionNote
+            // 
+            this.labelSelectionNote.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelSelectionNote.Location = new Point(18, 99);
+            this.labelSelectionNote.Name = "labelSelectionNote";
+            this.labelSelectionNote.Size = new Size(229, 42);
+            this.labelSelectionNote.TabIndex = 38;
+            // 
             // FormMultiCfgTargetFileIndex
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(346, 103);
+            this.AcceptButton = this.btnUpdate;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(346, 146);
+            this.Controls.Add(this.labelSelectionNote);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.cboActiveConfigFileIndex);
